Most of the part tests prove their behaviour with a single example. The scroll snap is only ever snapped to item 2. Saved prefs are round-tripped with one number and one name. Localized TextMeshPro texts are checked for one key. Client multipliers are checked against one fixed list. Rotation is tried at one speed, and random disabling at one chance. A regression at the first item, at negative or extreme values, with no multiplier entries, or at a chance of 0 or 1 would pass unnoticed. Each of these behaviours should also be covered across a small, readable range of inputs.

The existing facts each pin down one behaviour with one hand-picked example. ScrollSnapSettlesOnTheChosenItemAndOnTheRightOneAfterADrag calls SnapTo(items[2]) and checks the 0.9/1 scaling and the settled x of -300. After that it only exercises drags. The SecurePrefs test stores 5 under "Coins" and "Ann" under "Name". The localized test reads "L.SCORE" through TextMeshPro and "L.RUSH_HOUR" only through the plain Text component. The multiplier test uses one fixed list of three prefs. SmallBehavioursRunThroughThePlayerLoop spins RotateZ at 5 per frame for two frames and tries RandomDisable only with a chance of 0.3.

Nothing is wrong with those examples. They are just thin. A snap computation that mishandles index 0 would pass. So would a prefs encoding that breaks on negative numbers or int.MaxValue, or a multiplier lookup that throws on an empty list instead of returning one. The same goes for a disable check that uses < where the test predicts <=, which only shows up at the extreme chances.

xunit is already imported, so the natural way to widen coverage is Theory with InlineData. Each behaviour then gets a compact table of cases. I keep every existing fact as it is, with its assertions intact. The new theories sit next to the facts they generalise.

The scroll snap setup is about a dozen lines: the grid, four items 200 apart, and the snapper activated only after its grid is set. Copying that into a theory would invite the two copies to drift. So I move it into a private SnapGrid helper that hands back the grid and items through out parameters and returns the ScrollRectSnap. The existing fact then starts from that helper. Its locals keep the same names and types, so the drag assertions below read exactly as before. The activation comment moves into the helper with the code it describes.

For the snap theory, the settled positions come from what the fact already states. Item 2 at 400 rests the grid at -300, and item 3 at 600 has its spot at -500, so the spot follows 100 minus the item's x. That gives 100 for item 0 and -100 for item 1. The drag case that picks item 0 from 150 is consistent with item 0's spot lying at 100. The theory snaps to each index, checks that only that item is scaled to 1 and the rest to 0.9, runs half a second and checks the settled x to one decimal place, as the fact does. I deliberately do not assert on onSnapElement here. From the fact it is not clear whether SnapTo itself raises the event or the short drag does.

The SecurePrefs theories cover ints and strings separately. For ints I use 0, -42 and int.MaxValue under distinct keys. Each case checks the round trip, that the plain key is absent from PlayerPrefs, and that the text stored under Encrypt.Encode(key) is not simply the value's ToString. That is the same trio of checks the fact makes for 5. For strings I use "Ann", a value with a non-ASCII letter and a space, and a value with digits and punctuation. The default passed to GetString is "none" rather than an empty string, so nothing hangs on an empty literal. Every world is reset by GameTest, so the keys cannot leak between cases.

For localization, a theory over the two known keys builds a TextMeshPro text through the existing Localized helper. It runs one Engine.Frame so Start fills it. Then it overwrites the text with "old", changes the language to "en" again, and expects the key's text back. Today "L.RUSH_HOUR" is only checked through LocalizedText, so this also covers the TextMeshPro path for it. The font-only variant stays covered by the fact; I do not try to extend it across language changes, because the fact says nothing about what it does then.

For multipliers, the missing case is a level with no prefs at all. The fact's title says the result is the first matching skin's multiplier or one. With an empty LevelClientsPrefs array there is never a match, so "Super" and "Man" must both give 1. The fact assigns clientPrefs from new[] { ... }, so an empty array assigns the same way.

RotateZ gets its own theory: speeds 5, 3 and 0 over 2, 4 and 3 frames, expecting 10, 12 and 0. The fact already establishes that rotateSpeed applies per frame, including the first frame after the component is added. I keep every product below 360 and avoid negative speeds. eulerAngles normalises through a quaternion, so a negative result would come back wrapped near 360 and muddy the table. I compare to three decimal places, because the angle is read back from a rotation and may not be exact.

RandomDisable is the most interesting extension. The fact predicts the outcome by seeding, drawing Random.value, comparing with <= chance, then reseeding before activation. I move that into a private MaybeDisabled helper returning the predicted and actual states as a tuple. The fact's loop then reads as one call, one equality and one record of the outcome, with the same ten seeds and the same chance of 0.3. The theory runs the same seeds for chances 1, 0.3 and 0. It checks prediction against actual on every seed, and records which outcomes appeared.

Take seed 0 at chance 1. Before this, nothing checks that case. With the new lines the predicted value is at most 1, so the object must stay active. Across ten seeds only "kept" may appear, so someKept is true and someDisabled is false. At chance 0 the prediction is kept only if the drawn value is exactly 0, which these seeds essentially never give, so the table expects only disabled objects. At 0.3 both outcomes appear, matching the fact's count of two. An implementation that used < instead of <= would still agree at these seeds. One that inverted the comparison would now fail at both extremes, not just statistically at 0.3.

On edge cases, the snap theory's 100 for item 0 is derived, not stated, so it is the assertion most worth watching. It follows directly from the two positions the fact gives and from the drag-to-150 behaviour. The int.MaxValue prefs case guards against an encoding that parses through a narrower or signed-overflow path. The empty prefs array guards against a First() that should have been a FirstOrDefault-style lookup. None of the new theories depend on StartGame. Like the other small tests, they build only the objects they need, and the header comment's claim that only the parallax test boots the whole game stays true.

What the new tests pin down is each behaviour's rule across its range rather than at one point. That covers the scale and spot for every snap index, secure round trips for boundary ints and non-trivial strings, refill on language change for both TextMeshPro keys, the multiplier default with no entries, per-frame rotation at several speeds, and the disable rule at both extreme chances. The only edits to existing facts are the two setups moved into shared helpers.

@@ -60,11 +60,27 @@
 		}
 	}
 
-	[Fact]
-	public void ScrollSnapSettlesOnTheChosenItemAndOnTheRightOneAfterADrag()
-	{
-		var grid = new GameObject("Grid", typeof(RectTransform)).transform as RectTransform;
-		var items = Enumerable.Range(0, 4).Select(i => new GameObject("Item" + i, typeof(RectTransform)).transform as RectTransform).ToArray();
+	[Theory]
+	[InlineData(0, 100f)]
+	[InlineData(1, -100f)]
+	[InlineData(2, -300f)]
+	[InlineData(3, -500f)]
+	public void ScrollSnapScalesAndSettlesOnEachItem(int index, float settled)
+	{
+		var snap = SnapGrid(out RectTransform grid, out RectTransform[] items);
+
+		// Only the chosen item is scaled to 1. Items are 200 apart and item 2 rests the grid at
+		// -300, so each item's spot is 100 minus its x.
+		snap.SnapTo(items[index]);
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index ? 1f : 0.9f), items.Select(i => i.localScale.x));
+		Run(0.5f);
+		Assert.Equal(settled, grid.anchoredPosition.x, 1);
+	}
+
+	private static ScrollRectSnap SnapGrid(out RectTransform grid, out RectTransform[] items)
+	{
+		grid = new GameObject("Grid", typeof(RectTransform)).transform as RectTransform;
+		items = Enumerable.Range(0, 4).Select(i => new GameObject("Item" + i, typeof(RectTransform)).transform as RectTransform).ToArray();
 		foreach (var item in items) {
 			item.parent = grid;
 			item.anchoredPosition = new Vector2(200 * System.Array.IndexOf(items, item), 0);
@@ -75,6 +91,13 @@
 		snap.grid = grid;
 		// Activated only after its grid is set, so the grid is in place when the object is woken.
 		snapper.SetActive(true);
+		return snap;
+	}
+
+	[Fact]
+	public void ScrollSnapSettlesOnTheChosenItemAndOnTheRightOneAfterADrag()
+	{
+		var snap = SnapGrid(out RectTransform grid, out RectTransform[] items);
 		var snapped = new List<RectTransform>();
 		snap.onSnapElement.AddListener(snapped.Add);
 
@@ -140,6 +163,33 @@
 		Assert.Equal((120, 900, 2, true, 0), (loaded.Currency, loaded.Record, loaded.GamesBeforeAd, loaded.PassedTutorial, loaded.Points));
 	}
 
+	[Theory]
+	[InlineData("Coins", 0)]
+	[InlineData("Debt", -42)]
+	[InlineData("Max", int.MaxValue)]
+	public void SecurePrefsRoundTripIntsUnderEncodedKeys(string key, int value)
+	{
+		SecurePrefs.SetInt(key, value);
+		// Zero, negative and extreme values come back unchanged and are never stored in plain.
+		Assert.Equal(value, SecurePrefs.GetInt(key));
+		Assert.False(PlayerPrefs.HasKey(key));
+		Assert.NotEqual(value.ToString(), PlayerPrefs.GetString(Encrypt.Encode(key)));
+	}
+
+	[Theory]
+	[InlineData("Name", "Ann")]
+	[InlineData("Title", "Zoë the Brave")]
+	[InlineData("Code", "A-12, B:7")]
+	public void SecurePrefsRoundTripStringsUnderEncodedKeys(string key, string value)
+	{
+		SecurePrefs.SetString(key, value);
+		// Accented letters, spaces and punctuation come back unchanged and are never stored in
+		// plain.
+		Assert.Equal(value, SecurePrefs.GetString(key, "none"));
+		Assert.False(PlayerPrefs.HasKey(key));
+		Assert.NotEqual(value, PlayerPrefs.GetString(Encrypt.Encode(key)));
+	}
+
 	[Fact]
 	public void LocalizedTextsShowTheirKeysTextAtStartAndOnEachLanguageChange()
 	{
@@ -182,6 +232,21 @@
 		text.GetComponent<LocalizedTextMeshPro>().JustChangeFont = justChangeFont;
 		text.GetComponent<TextMeshProUGUI>().text = "Authored";
 		return text.GetComponent<TextMeshProUGUI>();
+	}
+
+	[Theory]
+	[InlineData("L.SCORE", "SCORE")]
+	[InlineData("L.RUSH_HOUR", "RUSH HOUR!")]
+	public void LocalizedTextMeshProShowsEachKeysTextAndRefillsIt(string id, string expected)
+	{
+		var text = Localized(id, false);
+		Engine.Frame();
+		Assert.Equal(expected, text.text);
+
+		// An overwritten text is filled again when the language changes, even to the same one.
+		text.text = "old";
+		LanguageManager.Instance.ChangeLanguage("en");
+		Assert.Equal(expected, text.text);
 	}
 
 	[Fact]
@@ -231,6 +296,17 @@
 		Assert.Equal(new[] { 3, 2, 1 }, new[] { "Super", "Santa", "Man" }.Select(level.GetClientMultiplier));
 	}
 
+	[Theory]
+	[InlineData("Super")]
+	[InlineData("Man")]
+	public void ClientMultiplierIsOneWithoutAnyPrefs(string skin)
+	{
+		var level = new GameObject("Level").AddComponent<LevelView>();
+		level.clientPrefs = new LevelClientsPrefs[0];
+		// With no entries at all no skin can match, so every skin gives 1.
+		Assert.Equal(1, level.GetClientMultiplier(skin));
+	}
+
 	[Fact]
 	public void SmallBehavioursRunThroughThePlayerLoop()
 	{
@@ -253,16 +329,10 @@
 
 		var outcomes = new HashSet<bool>();
 		for (int seed = 0; seed < 10; seed++) {
-			Random.InitState(seed);
-			bool kept = Random.value <= 0.3f;
-			Random.InitState(seed);
-			var maybe = new GameObject("Maybe");
-			maybe.SetActive(false);
-			maybe.AddComponent<RandomDisable>().chance = 0.3f;
-			maybe.SetActive(true);
-			// The chance is set before activation. The object is expected to stay active only when
-			// the predicted value is at most 0.3, and ten seeds cover both outcomes.
-			Assert.Equal(kept, maybe.activeSelf);
+			var (kept, active) = MaybeDisabled(seed, 0.3f);
+			// The object is expected to stay active only when the predicted value is at most 0.3,
+			// and ten seeds cover both outcomes.
+			Assert.Equal(kept, active);
 			outcomes.Add(kept);
 		}
 		Assert.Equal(2, outcomes.Count);
@@ -278,4 +348,48 @@
 		// with 1.
 		Assert.Equal(("Dance", 0, time), (randomized.anim.state, randomized.anim.layer, randomized.anim.normalizedTime));
 	}
+
+	[Theory]
+	[InlineData(5f, 2, 10f)]
+	[InlineData(3f, 4, 12f)]
+	[InlineData(0f, 3, 0f)]
+	public void RotateZTurnsByItsSpeedEachFrame(float speed, int frames, float expected)
+	{
+		var spinner = new GameObject("Spinner").AddComponent<RotateZ>();
+		spinner.rotateSpeed = new Vector3(0, 0, speed);
+		for (int i = 0; i < frames; i++)
+			Engine.Frame();
+		// Totals stay below 360 so the read-back angle is not wrapped.
+		Assert.Equal(expected, spinner.transform.eulerAngles.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1f, true, false)]
+	[InlineData(0.3f, true, true)]
+	[InlineData(0f, false, true)]
+	public void RandomDisableKeepsAnObjectOnlyWithinItsChance(float chance, bool someKept, bool someDisabled)
+	{
+		var outcomes = new HashSet<bool>();
+		for (int seed = 0; seed < 10; seed++) {
+			var (kept, active) = MaybeDisabled(seed, chance);
+			Assert.Equal(kept, active);
+			outcomes.Add(active);
+		}
+		// A chance of 1 keeps every object and a chance of 0 disables every one; 0.3 gives both.
+		Assert.Equal(someKept, outcomes.Contains(true));
+		Assert.Equal(someDisabled, outcomes.Contains(false));
+	}
+
+	private static (bool kept, bool active) MaybeDisabled(int seed, float chance)
+	{
+		Random.InitState(seed);
+		bool kept = Random.value <= chance;
+		Random.InitState(seed);
+		var maybe = new GameObject("Maybe");
+		// The chance is set before activation, and the same seed is drawn again on waking.
+		maybe.SetActive(false);
+		maybe.AddComponent<RandomDisable>().chance = chance;
+		maybe.SetActive(true);
+		return (kept, maybe.activeSelf);
+	}
 }
